While the bokeh filter is open it listens for changes to its amount, but nothing comes of them. Code holding the filter cannot tell whether the amount was touched during the current visit. Let it read this from the filter and be notified when the answer changes. Each new expand starts with a clean answer, and the answer stays readable after a collapse. Deleting the filter clears it, and changes made by the deletion itself do not count. Expanding again without a collapse in between must neither lose the answer nor listen twice.

The view model already does half of this job. It resolves the "Amount" effect in the constructor, subscribes `OnEffectValueChanged` to its `ValueChanged` event in `ExpandFinished`, and detaches it in `FinishCollapseAsync`. The handler body is empty, though, so every signal that arrives while the filter is open is thrown away. The gap is not in the plumbing but in what happens at the end of it.

The smallest useful answer is a yes or no: has the amount reported a change since the filter was last expanded? I expose that as a read-only property, `IsAmountAdjusted`, with a plain event, `IsAmountAdjustedChanged`, raised only when the answer flips. Dragging a slider can probably fire `ValueChanged` many times, and a listener that wants to enable a button or show a marker needs one notification, not one per step. The setter therefore compares with the stored value first.

I considered comparing the current amount with the one at expand time, so that moving it away and back would read as unadjusted. Nothing in these lines reads a value from the effect; only its event is used here. I would be relying on a member whose type and rounding I would have to check. "Has reported a change" is what the event actually tells us, so the property's comment says plainly that going back to the starting value does not clear it. Likewise, I do not try to separate a user's drag from a change made by other code, because the parameterless handler carries no such information.

The subscription needs firmer footing before state hangs off it. The constructor comment admits that two expands without a collapse would add the handler twice. With an empty handler that costs nothing, but a single removal on collapse leaves one copy attached, and that copy would now set the flag while the filter is closed. I keep an `_isTrackingAmount` field and move subscribing and detaching into `StartAmountTracking` and `StopAmountTracking`, each of which returns early when there is nothing to do. The comment's warning then stops being true, so it is reworded.

A repeated expand could either restart the period or continue it. I let it continue. The filter never closed in between, so from the outside it is still the same visit, and wiping an adjustment already made would give a wrong answer. Apart from a deletion itself, only an expand that follows a collapse or a deletion resets the property to false. The reset happens in `StartAmountTracking`, just before the handler is attached, and after `base.ExpandFinished()` has returned, so changes raised synchronously by the base expand are not counted.

On collapse, tracking stops before the base collapse begins, exactly where the handler is detached today. The property keeps its value at that point. Whoever opened the filter is likely to ask the question once it has closed, so clearing it there would remove the answer just when it becomes useful. It goes back to false at the next expand instead.

Deletion needs its own handling. `DeleteCommandExecute` runs the base deletion and then navigates to the edit view, and these lines do not promise that a collapse follows. If tracking stayed marked as running, a later expand of the same instance would skip its reset and inherit the old answer. I stop tracking and clear the property before calling the base deletion, because the deletion may itself change the amount, and that should not look like an adjustment. If a collapse does come afterwards, the second stop is a no-op. The deletion call and the navigation after it keep their order.

Take one sequence: expand, two amount changes, collapse. Today the handler runs twice and leaves no trace. With the new lines the first change turns `IsAmountAdjusted` from false to true and raises the event once, the second does nothing further, and the property still reads true after the collapse. The next expand turns it to false and raises the event again. Now take expand, expand, collapse, then a change from outside. Today one handler is still attached and runs. With the new lines there was only ever one subscription, it is gone, and the property stays false.

The constructor keeps its parameters, which matters because the filters factory creates this class directly, passing the filter model, the parent name and the brush settings first. Everything public here is an addition, so existing code that ignores it behaves as before. The header comment and the one on `_amountEffect` both describe the listening as bound to expand and collapse alone, so they now mention deletion too.

Tests should pin down that the property is false after the first expand, true after one change, and that several changes raise the event once. They should also cover the value surviving a collapse and resetting on the next expand, a second expand keeping a true answer, changes after a collapse being ignored even when there were two expands, and a deletion leaving it false even when the effect fires during the base deletion.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared filter view model for a bokeh filter. It looks up the "Amount" effect
  * from the filter model once, at construction, and listens to that effect's value changes only
- * between expand and collapse. Deleting runs the base deletion and then navigates back to the edit
+ * between expand and collapse or deletion, to report whether the amount was adjusted since the last
+ * expand. Deleting clears that report, runs the base deletion and then navigates back to the edit
  * view. Refining the mask makes this instance the collapser's current masking instrument and then
  * opens the right panel's refine-mask tab.
  */
@@ -28,8 +29,8 @@
 public class BokehFilterViewModel : FilterViewModel
 {
     /// <summary>
-    /// Effect object that the expand and collapse overrides subscribe to and unsubscribe from; it
-    /// is never reassigned after construction.
+    /// Effect object that is listened to from expand until collapse or deletion; it is never
+    /// reassigned after construction.
     /// </summary>
     private readonly EffectModel _amountEffect;
     private readonly FilterModel _model;
@@ -39,7 +40,34 @@
     private readonly IRightPanelNavigationModel _rightPanelStateReporter;
     private readonly IToolsFiltersTabStateNotifier _toolsFiltersTabStateNotifier;
 
+    private bool _isTrackingAmount;
+    private bool _isAmountAdjusted;
+
     public override bool IsRefineMaskAvailable => true;
+
+    /// <summary>
+    /// Raised each time <see cref="IsAmountAdjusted"/> takes a different value.
+    /// </summary>
+    public event EventHandler IsAmountAdjustedChanged;
+
+    /// <summary>
+    /// True once the amount has reported a change since the filter was last expanded. Returning to
+    /// the starting value does not clear it; the next expand after a collapse or a deletion does.
+    /// </summary>
+    public bool IsAmountAdjusted
+    {
+        get => _isAmountAdjusted;
+        private set
+        {
+            if (_isAmountAdjusted == value)
+            {
+                return;
+            }
+
+            _isAmountAdjusted = value;
+            IsAmountAdjustedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public BokehFilterViewModel(
         FilterModel filterModel,
@@ -74,9 +102,8 @@
         _rightPanelStateReporter = rightPanelStateReporter;
         _toolsFiltersTabStateNotifier = toolsFiltersTabStateNotifier;
         _model = filterModel;
-        // Resolved once here so the subscription in ExpandFinished and the removal in
-        // FinishCollapseAsync act on the same effect object. Two expands without a collapse
-        // between them would add the handler twice.
+        // Resolved once here so StartAmountTracking and StopAmountTracking act on the same effect
+        // object.
         _amountEffect = _model.GetEffect("Amount");
     }
 
@@ -85,11 +112,14 @@
         base.ExpandFinished();
         // Subscribing after the base expand completes, not in the constructor, ties the listener
         // to the expanded state.
-        _amountEffect.ValueChanged += OnEffectValueChanged;
+        StartAmountTracking();
     }
 
     protected override async void DeleteCommandExecute()
     {
+        // Stopped first, so a value change caused by the deletion does not count as an adjustment.
+        StopAmountTracking();
+        IsAmountAdjusted = false;
         base.DeleteCommandExecute();
         // The base deletion has already returned when this runs, so navigation to the edit view
         // always follows it.
@@ -109,11 +139,37 @@
     {
         // Removed before the base collapse starts, so value changes no longer reach the handler
         // while collapsing or afterwards.
+        // IsAmountAdjusted keeps its value, so it can still be read once the filter is closed.
+        StopAmountTracking();
+        return base.FinishCollapseAsync();
+    }
+
+    private void StartAmountTracking()
+    {
+        // A repeated expand without a collapse continues the same period.
+        if (_isTrackingAmount)
+        {
+            return;
+        }
+
+        IsAmountAdjusted = false;
+        _isTrackingAmount = true;
+        _amountEffect.ValueChanged += OnEffectValueChanged;
+    }
+
+    private void StopAmountTracking()
+    {
+        if (!_isTrackingAmount)
+        {
+            return;
+        }
+
         _amountEffect.ValueChanged -= OnEffectValueChanged;
-        return base.FinishCollapseAsync();
+        _isTrackingAmount = false;
     }
 
     private void OnEffectValueChanged()
     {
+        IsAmountAdjusted = true;
     }
 }
